The navigation grid is always built at four nodes per world unit, so a large area cannot use a coarser grid to scan faster, nor a tight one a finer grid. Let the density be set per scene, keeping today's grid as the default.

The density is fixed in three places that have to agree. `nodeSize` is 0.25f, `SetDimensions` receives `width * 4` and `depth * 4`, and the centre divides the node count by 8, which is twice four. Altering only one of them would make the graph cover the wrong area or sit off centre, so nobody can tune the resolution safely today. Node count grows with the square of the density, so scan cost probably does too, and a big layout pays for detail it may not need.

I want one public integer, `nodesPerUnit`, beside `obstacleLayers`, with all three numbers derived from it. Exposing `nodeSize` itself is the obvious alternative, but a float such as 0.3 does not divide a unit evenly, and the node counts would need rounding that could leave the area's edge uncovered. A whole number of nodes per unit always spans width by depth, up to float precision in the node size.

For an area 40 units wide, the present lines give 160 nodes of 0.25 and a centre offset of 160 / 8 = 20. The default of 4 gives the same numbers. With 2, there are 80 nodes of 0.5 and the offset is 80 / 4 = 20, so the graph stays in place. An odd width of 23 gives 92 / 8 = 11 today; I keep the integer division, so it is still 11 at any density. Zero or a negative value would break the division, so anything below one counts as one.

The dungeon and invasion scenes create this component and assign only `obstacleLayers`, so they keep four nodes per unit. The value must be set before the graph is built. It still has to be checked whether the collision circle scales with node size, since that would alter clearance near walls at other densities. A test should pin dimensions, node size and centre for 4, 2 and 0.

@@ -20,6 +20,10 @@
     public Vector2 navMeshMinPos;
     public Vector2 navMeshMaxPos;
     public LayerMask obstacleLayers;
+    
+    // Grid nodes along one world unit. Higher values give a finer but slower graph; values below 1
+    // count as 1. Must be set before the graph is built.
+    public int nodesPerUnit = 4;
     
     public override void Awake()
     {
@@ -86,19 +90,21 @@
         // Casts each bound before subtracting, so fractional bounds are truncated.
         var width = (int)navMeshMaxPos.x - (int)navMeshMinPos.x;
         var depth = (int)navMeshMaxPos.y - (int)navMeshMinPos.y;
-        var nodeSize = 0.25f;
+        var density = Mathf.Max(1, nodesPerUnit);
+        var nodeSize = 1f / density;
 
         data = AstarPath.active.data;
         gridGraph = data.AddGraph(typeof(GridGraph)) as GridGraph;
         
-        // Four nodes per unit at 0.25 units each make the graph span exactly width by depth; for
-        // example, 40 units become 160 nodes.
-        gridGraph.SetDimensions(width * 4, depth * 4, nodeSize);
+        // The node size is the inverse of the density, so the graph spans width by depth; for
+        // example, at 4 nodes per unit 40 units become 160 nodes of 0.25 units each.
+        gridGraph.SetDimensions(width * density, depth * density, nodeSize);
 
-        // The node count divided by 8 is half the extent in units (160 / 8 = 20 for 40 units), so
-        // the centre sits midway between the bounds; the integer division drops any half unit.
-        var positionX = navMeshMinPos.x + (gridGraph.width / 8);
-        var positionY = navMeshMinPos.y + (gridGraph.depth / 8);
+        // The node count divided by twice the density is half the extent in units (160 / 8 = 20 for
+        // 40 units), so the centre sits midway between the bounds; the integer division drops any
+        // half unit.
+        var positionX = navMeshMinPos.x + (gridGraph.width / (density * 2));
+        var positionY = navMeshMinPos.y + (gridGraph.depth / (density * 2));
         var positionZ = 0;
 
         // Turning 90 degrees around X lays the graph in the XY plane used by 2D scenes.
